Users can lose a working session because a token refresh does not go through. A token with a few minutes left is thrown away when an early refresh fails, and a refresh that breaks on a bad connection is reported as a lost session unless the error is one specific kind of timeout. Being fully offline already keeps the session. A dropped or timed-out connection should count the same way, including handing back the stored token, and a token that has not expired should stay usable after a failed refresh. Real rejections must still end the session once the token has expired.

ValidateToken asks for a refresh before it is strictly needed: its own summary says that a token expiring in 3 minutes triggers RefreshSession. That head start should only help, yet the else branch returns null whenever the refresh reports failure, without asking whether the token in hand has any time left. So the early refresh can take away a token that would have worked for the rest of the window.

The second half of the problem is in how RefreshSession sorts its errors. It means to treat a timeout like having no network, and it has a catch for TimeoutException that returns true. An HTTP request in .NET seldom fails that way, though. HttpClient reports its own timeout as a TaskCanceledException, and an unreachable host or failed DNS lookup as an HttpRequestException. Neither derives from TimeoutException, so both fall to the general catch and come out as false, the same answer as a real rejection. A device that claims internet access but sits on a weak signal is therefore worse off than one in flight mode.

Take a token that expires at 12:03 with the clock at 12:00, and a refresh that returns false. Today ValidateToken gives null. With the else branch conditioned on the expiration having passed, 12:03 is not at or before 12:00, so control falls through to the return at the end and the caller gets the token. If the same failure happens at 12:04, the condition holds and the result is still null. I read the clock again after the refresh instead of reusing an earlier value, because the attempt itself can take long enough for the token to run out.

Now take a refresh that throws an HttpRequestException. Today RefreshSession returns false; with the wider catch it returns true, as the timeout catch already intends. I put the decision in a small private method, IsConnectionFailure, used as an exception filter. Separate catch clauses would repeat the same body and would only look at the outermost exception. The AWS client probably wraps network errors in some cases, so the method walks the InnerException chain and accepts timeouts, cancellations, HttpRequestException, WebException and SocketException at any depth.

I considered simply returning true from the general catch. That would also hide malformed stored values and service errors that have nothing to do with the connection, so it is too broad. I also leave plain IOException out of the list, because a failure while storing the new tokens could plausibly surface as one, and that is not a connection problem. A connection reset normally carries a SocketException inside it, which the walk finds.

One consequence needs stating. When the connection fails and the token has already expired, RefreshSession now says true, so ValidateToken re-reads storage and returns the expired token where it used to return null. That is what already happens when the device is offline, and Cognito or the backend would still refuse such a token. I prefer the two situations to agree over inventing a third result, and the summaries should say so plainly.

The signatures stay as they are, which matters because the class is registered as the singleton behind IAuthenticationService. The header comment claims that errors become null or false everywhere except in SignOut; that already ignores the timeout case and would become more misleading, so I correct it together with the two method summaries.

Tests should pin down four cases: a failed refresh with three minutes left returns the stored token; a failed refresh after expiry returns null; an HttpRequestException or TaskCanceledException during refresh, bare or wrapped, yields true; and a NotAuthorizedException still yields false. Reaching the last two probably needs a way to substitute the Cognito client, but the classification itself is a pure function of the exception and easy to reason about.

@@ -5,7 +5,8 @@
  * rebuilds a CognitoUser from the stored tokens, runs the refresh-token flow and writes the new
  * tokens back under the same keys. SignOut revokes the token globally when it can, then removes
  * the stored keys and blanks the user fields of the app's device settings. Errors become null or
- * false, except in SignOut, which rethrows.
+ * false, except in SignOut, which rethrows, and in RefreshSession when the connection fails or
+ * times out, which counts as the session still being valid.
  */
 using Amazon.CognitoIdentityProvider;
 using Amazon.CognitoIdentityProvider.Model;
@@ -39,7 +40,9 @@
     /// Returns a usable access token or null. The expiration is stored as DateTime ticks, and a
     /// token that expires within five minutes is refreshed first, then re-read. For example, a
     /// token expiring in 3 minutes triggers RefreshSession, while one expiring in 10 minutes is
-    /// returned unchanged.
+    /// returned unchanged. If the refresh fails, a token that has not expired yet is still
+    /// returned, and an expired one gives null. When the connection is missing or fails,
+    /// RefreshSession reports true and the stored token is returned even if it has expired.
     /// </summary>
     public async Task<string> ValidateToken()
     {
@@ -70,10 +73,11 @@
                 {
                     token = await _secureStorage.GetAsync("user_token");
                 }
-                else
+                else if (expiration <= DateTime.UtcNow)
                 {
-                    return null; // Could not refresh
+                    return null; // Could not refresh and the token has expired
                 }
+                // Otherwise the refresh was only early, and the current token still has time left
             }
 
             return token;
@@ -130,10 +134,33 @@
     }
 
     /// <summary>
+    /// Tells whether a refresh failed because of the connection and not because of an answer from
+    /// Cognito. Inner exceptions are checked too, since a client library may wrap the network error.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            // HttpClient reports its own timeout as a cancelled task, not as a TimeoutException
+            if (current is TimeoutException
+                || current is OperationCanceledException
+                || current is HttpRequestException
+                || current is System.Net.WebException
+                || current is System.Net.Sockets.SocketException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true without contacting Cognito when the device has no internet access, so an
     /// offline caller keeps its session. Online, it needs both a refresh token and a username. It
     /// rebuilds the session from the stored tokens, calls the refresh-token auth flow and persists
-    /// the returned tokens. An authorization rejection yields false.
+    /// the returned tokens. An authorization rejection yields false, while a connection that fails
+    /// or times out yields true, as having no internet access does.
     /// </summary>
     public async Task<bool> RefreshSession()
     {
@@ -221,9 +248,10 @@
             {
                 return false;
             }
-            catch (TimeoutException ex)
-            {
-                // A timeout, like having no network, is treated as the session still being valid.
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                // A failed or timed-out connection, like having no network, says nothing about the
+                // session, so it is treated as still being valid.
                 return true;
             }
             catch (Exception ex)
